The lead contact record carries the contact date and the dates of later follow-up steps: closing, first interaction, end and dealer receipt. It never says how long each step took. Anyone showing that has to subtract dates themselves, and an unset contact date reads as the minimum date, so a careless subtraction gives an absurd number. The record should offer, for each of those four steps, the whole calendar days since the contact, and nothing when either date is missing. Existing values must stay as they are; the four extra values in serialized output are expected.

The record today only stores values. `DtaContato` says when the contact happened, and `DtaFechamento`, `FirstInteractionDate`, `EndDate` and `DlrReceiveDate` say when later steps happened, but nothing relates one to the other. The header comment even states that the type holds no logic. Whoever wants to show how quickly a lead moves has to do the date arithmetic outside.

That arithmetic has a trap in it. The four step dates are nullable, while `DtaContato` is a plain `DateTime`, and its own comment warns that an unset value reads as `DateTime.MinValue`. Subtracting it blindly from a first interaction on 10 March 2024 gives more than seven hundred thousand days instead of an empty value. The record already documents this quirk, so it is the right place to deal with it once.

I give each step a read-only companion: `DiasAteFechamento`, `DiasAteFirstInteraction`, `DiasAteEnd` and `DiasAteDlrReceive`. Each is an `int?` and sits right after the date it is computed from. All four go through one private method, `DiasDesdeContato`, so the rule for a missing date and the way days are counted live in a single spot. The result is null when the step date is null or when `DtaContato` is still `DateTime.MinValue`.

I could make `DtaContato` nullable instead, which would bring it in line with the step dates. That changes the type of an existing property, though, and could break code that reads it as a plain `DateTime`. It would also turn the minimum date into null in the output. Treating the minimum date as unset inside the calculation gets the benefit without altering what the property holds.

I also consider using `DlrResponseTime`, which already looks like a duration. Nothing around it states its unit or its starting point, and it is a single value, so it cannot describe all four steps. I leave it alone and do not try to reconcile it with the new counts; they may well measure different things.

For the count itself I compare calendar dates, not elapsed twenty-four hour blocks. Some of these values probably carry a time and others may be just a date at midnight. Take a contact on 10 March 2024 at 15:00 and a closing stored as 12 March at 00:00. Today the record yields those two dates and nothing else. Plain elapsed time is 33 hours, which truncates to 1 day, whereas comparing the dates gives `DiasAteFechamento` as 2, which is what a person reading the calendar expects. The price is that a contact at 23:50 answered at 00:10 counts as 1 day, which I accept for a figure expressed in days. A step on the same day as the contact gives 0, and that stays distinct from null.

A step dated before the contact gives a negative number. I keep it that way on purpose: clamping to 0 would make inconsistent data look like a same-day response, and returning null would make it look as though a date were missing. The comment on the helper says so, because otherwise a reader might take the sign for an oversight.

The type is filled from a query through `ObterLista` and returned by a controller action. The new properties have no setter, so the mapper probably skips them, as column mappers usually do; that is worth checking against the real query. On the way out the serializer probably includes read-only properties, so clients will see four additional fields. That is the purpose of the change, and no present property changes its name, type or value. The helper is a private method, so it does not become a field of its own.

Two comments need attention. The header can no longer claim that there is no logic, so it now says that the only logic is the day counts and that they are derived from the stored dates. The note on `DtaContato` gains a sentence saying that the helper takes the minimum date as no contact date. A test should pin down the 15:00 to midnight case giving 2, a same-day step giving 0, a step one day before the contact giving -1, and null both for a missing step date and for an unset `DtaContato`. It should run these through each of the four properties, since the likeliest mistake is one of them being wired to the wrong date.

@@ -1,7 +1,9 @@
 /*
  * Flat record of one lead contact: personal and delivery data, identifier and error code and
- * message fields, contact details, financing answers and sales follow-up values. It holds no
- * logic, and nullable types mark the values that may be absent.
+ * message fields, contact details, financing answers and sales follow-up values. Nullable types
+ * mark the values that may be absent. The only logic is in the read-only DiasAte properties,
+ * which count the days from the contact to each follow-up step and are derived from the stored
+ * dates.
  */
 using System;
 
@@ -25,6 +27,13 @@
 
         public string IdSiebel { get; set; }
         public DateTime? DtaFechamento { get; set; }
+        /// <summary>
+        /// Calendar days from DtaContato to DtaFechamento, or null when either date is missing.
+        /// </summary>
+        public int? DiasAteFechamento
+        {
+            get { return DiasDesdeContato(DtaFechamento); }
+        }
         public string ActionId { get; set; }
         public string ErrorSpcCode { get; set; }
         public string ErrorSpcMessage { get; set; }
@@ -37,7 +46,8 @@
         public string Metodo { get; set; }
         /// <summary>
         /// Unlike the other dates here, DtaContato is not nullable, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. DiasDesdeContato takes that value as no contact
+        /// date.
         /// </summary>
         public DateTime DtaContato { get; set; }
         public string PessoaContato { get; set; }
@@ -66,16 +76,52 @@
         public int? QtdParcelaFin { get; set; }
         public int? PossibilidadeFechar { get; set; }
         public DateTime? FirstInteractionDate { get; set; }
+        /// <summary>
+        /// Calendar days from DtaContato to FirstInteractionDate, or null when either date is
+        /// missing.
+        /// </summary>
+        public int? DiasAteFirstInteraction
+        {
+            get { return DiasDesdeContato(FirstInteractionDate); }
+        }
         public string SalesStatus { get; set; }
         public string Reason { get; set; }
         public string SaleCpf { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Calendar days from DtaContato to EndDate, or null when either date is missing.
+        /// </summary>
+        public int? DiasAteEnd
+        {
+            get { return DiasDesdeContato(EndDate); }
+        }
         public string SaleResult { get; set; }
         public DateTime? DlrReceiveDate { get; set; }
+        /// <summary>
+        /// Calendar days from DtaContato to DlrReceiveDate, or null when either date is missing.
+        /// </summary>
+        public int? DiasAteDlrReceive
+        {
+            get { return DiasDesdeContato(DlrReceiveDate); }
+        }
         /// <summary>
         /// Nullable decimal, so a missing DlrResponseTime stays null rather than reading as zero.
         /// </summary>
         public decimal? DlrResponseTime { get; set; }
+
+        /// <summary>
+        /// Compares dates without their time of day. A date before the contact gives a negative
+        /// count, so inconsistent data stays visible.
+        /// </summary>
+        private int? DiasDesdeContato(DateTime? data)
+        {
+            if (!data.HasValue || DtaContato == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (data.Value.Date - DtaContato.Date).Days;
+        }
     }
 
 }
